While importing a DV tape, a wrong click on the Impact button cannot be corrected. The mark goes straight into the list handed to the step and stays there, and the page has nothing to show that it was recorded. The user needs to be able to take back the most recent mark, repeatedly if necessary, whether the tape is playing or not. The page also needs the number of marks, the tape time of the latest one, and whether there is anything to take back. These must be correct when the user returns to the step. Existing marking and playback behaviour stays as it is.

Marking an impact is a one-way operation today. Impact reads the worker's TapePosition, adds it to _spans and writes a debug line. _spans is shared with the caller, so whatever lands in it leaves the step with the user. A double click, or a click on a practice swing, becomes an entry that the user has no means of removing from here.

The second half of the need is feedback. After a click the only trace for the user is indirect: while the tape plays, the timer clears ImpactButtonChecked until the tape is more than three seconds past the last entry. Nothing tells the user how many impacts exist or where the latest one lies. Taking back a mark blindly would be uncomfortable, so the count and the latest time belong with the ability to undo.

I want undo to remove the last entry of the list and nothing more. Entries are appended in the order of the clicks, so the last entry is the most recent click even if the user has rewound the tape and marked an earlier swing. Removing the entry with the greatest time would be wrong in exactly that situation. Repeated use walks back through the clicks, which is what people expect of undo.

An alternative is to remove the mark nearest the current tape position. That would need a tolerance, a rule for ties and some way of explaining to the user which mark is about to go. Undoing the latest mark needs none of this, and the displayed time says precisely what will disappear. I prefer the simple rule.

Undo should not depend on the tape graph. Impact has to return when _dvTapeControl or its Worker is null, because it needs a position, but removing an entry only touches the list. If the camera is missing and the list already holds marks, the user can still drop the last one. When the list is empty or null, the command simply does nothing.

Removal introduces a hazard that does not exist while the step itself only appends. The timer handler tests _spans.Count and afterwards indexes _spans[_spans.Count - 1], and it runs on a pool thread. If the only mark is removed on the UI thread between those two reads, the index becomes -1 and the access throws. So the list needs a lock of its own around the step's reads and writes, and the handler should fetch the last mark once, as a nullable value, and work from that copy.

I keep the lock narrow. Property changes are raised after it is released, both in the handler and in the method that refreshes the summary. If a change notification were to wait on the UI thread while the pool thread held the lock, and the UI thread were waiting for the same lock in order to undo, the two would block each other. Copying values out first removes that possibility. The summary takes the count and the last mark under one lock, so they always belong together.

The lock is private to the step, so it does not protect against the caller changing the list at the same moment. The caller probably reads the marks only once the user moves on, and the step makes no stronger promise about that today. Asking callers to share a lock would change the contract for little gain.

The comparison in the timer stays the same. Take marks at 1:10 and 2:00, the second one a mistake, with the tape playing at 2:01. Under the present lines 2:01 minus three seconds is 1:58, which is not greater than 2:00, so the button is unchecked, and the user can do nothing about the wrong entry. With undo, 2:00 leaves the list, the next tick compares 1:58 with 1:10, and the button becomes checked again. The count goes from 2 to 1 and the latest time reads 00:01:10.

A second example is a single mark at 0:30. Undoing it leaves an empty list, so the count is 0, the latest time is an empty string and nothing is left to take back. The next playing tick finds no last mark and sets the button checked, just as it does today before the first impact. Another undo at this point leaves everything as it is.

I leave ImpactButtonChecked to the timer and do not set it from undo. The handler updates it only when _isPlaying is true, so while the tape is paused it keeps its last value until playback resumes. That is already how the flag behaves, and a second place that computes it would have to repeat the three-second rule. The count and latest time are refreshed immediately, so a paused user still sees the effect of the undo.

The summary also has to be right when the page is entered. The list comes from outside and may already hold marks, for example from an earlier visit to this step, so relying on clicks alone would show zero next to a populated list. Refreshing at the start of Activate covers this, and doing it before the video source is looked up means it does not depend on the camera. The latest time uses the same hours, minutes and seconds format as PlaybackPositionText, so I share the formatting instead of keeping two copies of the format string.

Nothing existing changes for callers. The views obtain the step by casting their data context to ImportDVStep3VM, and that still works because members are only added. The view has to bind to the new members before users see them, which is separate work. The new values get private setters, since they only report the state of the list and a view has no reason to write them. I expose a plain flag for enabling the button and leave the command itself always executable, in keeping with how DelegateCommand is constructed from a single method for the other actions.

Tests should pin down that undo removes only the last entry of the shared list, also when the marks are not in ascending time order, and that count, latest time and flag follow it. They should cover an empty list and a null list, where undo must not throw, and a list filled beforehand, where entering the page shows its count. With a list passed to the constructor, these cases should not need a camera. The interplay with the timer is harder to test deterministically, so there I rely on the handler reading the last mark exactly once under the lock.

@@ -2,7 +2,9 @@
  * Drives the swing-capture step of a DV tape import. It finds a MiniDV camera and builds a tape
  * control graph that renders into the supplied video element. The user can then play, pause, stop
  * and wind the tape and mark impact times, and each mark appends the current tape position to the
- * list handed in by the caller. Becoming the current page builds the graph, pauses it and starts a
+ * list handed in by the caller. The latest mark can be taken back again, and the number of marks
+ * and the time of the latest one are kept for display.
+ * Becoming the current page builds the graph, pauses it and starts a
  * 100 ms timer. Leaving the page stops the timer and the tape and disposes the graph. Each tick
  * updates the position display and sets ImpactButtonChecked once the tape is far enough past the
  * last mark.
@@ -30,10 +32,15 @@
     {
         private readonly VideoSourceConnectivityService _videoSourceConnectivityService;
         /// <summary>
-        /// Shared with the caller: Impact appends to it, and the timer treats its last entry as the
-        /// latest mark.
+        /// Shared with the caller: Impact appends to it, UndoImpact removes its last entry, and the
+        /// timer treats that last entry as the latest mark.
         /// </summary>
         private readonly List<TimeSpan> _spans;
+        /// <summary>
+        /// Guards _spans within this class, because the timer reads it on a pool thread while marks
+        /// are added and removed on the UI thread. No property is changed while it is held.
+        /// </summary>
+        private readonly object _spansSync = new object();
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the property changes made
@@ -80,6 +87,10 @@
         /// </summary>
         private static readonly TimeSpan MaxTimeBetweenSwings = new TimeSpan(0, 0, 0, 3);
         private DelegateCommand _impactCommand;
+        private DelegateCommand _undoImpactCommand;
+        private int _impactCount;
+        private string _lastImpactText = string.Empty;
+        private bool _canUndoImpact;
 
         public ImportDVStep3VM(VideoSourceConnectivityService videoSourceConnectivityService, List<TimeSpan> spans)
         {
@@ -245,6 +256,60 @@
             {
                 if (_isFastRewinding == value) return;
                 SetValue(ref _isFastRewinding, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of marks in the list, including any that were there before the page was entered.
+        /// </summary>
+        public int ImpactCount
+        {
+            get
+            {
+                return _impactCount;
+            }
+            private set
+            {
+                if (_impactCount == value) return;
+                SetValue(ref _impactCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Tape time of the mark that UndoImpactCommand would remove, or an empty string when there
+        /// is none.
+        /// </summary>
+        public string LastImpactText
+        {
+            get
+            {
+                return _lastImpactText;
+            }
+            private set
+            {
+                if (_lastImpactText == value) return;
+                SetValue(ref _lastImpactText, value);
+            }
+        }
+
+        public bool CanUndoImpact
+        {
+            get
+            {
+                return _canUndoImpact;
+            }
+            private set
+            {
+                if (_canUndoImpact == value) return;
+                SetValue(ref _canUndoImpact, value);
+            }
+        }
+
+        public ICommand UndoImpactCommand
+        {
+            get
+            {
+                return _undoImpactCommand ?? (_undoImpactCommand = new DelegateCommand(UndoImpact));
             }
         }
 
@@ -503,6 +568,9 @@
         private void Activate()
         {
             Log.VM.Debug("Activating video stream");
+            // The list belongs to the caller and may already hold marks, so the summary is read
+            // afresh on each activation, whether or not a camera is found.
+            UpdateImpactSummary();
             // A source is looked up only once and kept across activations, while the graph is
             // rebuilt on each activation and left paused before the timer starts.
             if (VideoSource == null)
@@ -535,11 +603,13 @@
             if (_dvTapeControl != null && _dvTapeControl.Worker != null && _isPlaying)
             {
                 SetPlaybackPosition(_dvTapeControl.Worker.DVGetTime());
-                if (_spans != null && _spans.Count > 0)
+                // Read once, since the mark may be taken back on the UI thread at any moment.
+                TimeSpan? lastImpact = GetLastImpact();
+                if (lastImpact.HasValue)
                 {
                     // With the last mark at 1:10, a tape position of 1:12 is only 2 s past it and
                     // leaves the button unchecked, while 1:14 is 4 s past and checks it.
-                    ImpactButtonChecked = _dvTapeControl.Worker.TapePosition - MaxTimeBetweenSwings > _spans[_spans.Count - 1];
+                    ImpactButtonChecked = _dvTapeControl.Worker.TapePosition - MaxTimeBetweenSwings > lastImpact.Value;
                 }
                 else
                 {
@@ -556,7 +626,12 @@
             // minutes of 60 gives 25, and 75 minutes gives 100. The text uses the hour, minute and
             // second components, for example 01:05:09.
             PlaybackPosition = (int)MathUtils.Clamp(0, time.TotalMinutes / TapeDuration.TotalMinutes * 100, 100);
-            PlaybackPositionText = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            PlaybackPositionText = FormatTapeTime(time);
+        }
+
+        private static string FormatTapeTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -600,8 +675,59 @@
             // The mark is the worker's TapePosition, not the DVGetTime value shown in
             // PlaybackPositionText.
             TimeSpan time = _dvTapeControl.Worker.TapePosition;
-            _spans.Add(time);
+            lock (_spansSync)
+            {
+                _spans.Add(time);
+            }
             Log.VM.Debug("Import impact at: " + time);
+            UpdateImpactSummary();
+        }
+
+        /// <summary>
+        /// Removes the most recently added mark, which is not necessarily the one furthest along the
+        /// tape. It needs no tape graph and does nothing when there are no marks.
+        /// </summary>
+        private void UndoImpact()
+        {
+            TimeSpan time;
+            lock (_spansSync)
+            {
+                if (_spans == null || _spans.Count == 0) return;
+                time = _spans[_spans.Count - 1];
+                _spans.RemoveAt(_spans.Count - 1);
+            }
+            Log.VM.Debug("Import impact removed: " + time);
+            // ImpactButtonChecked is left to the timer, which compares against the new last mark on
+            // its next tick while playing.
+            UpdateImpactSummary();
+        }
+
+        /// <summary>
+        /// Returns the latest mark, or null when there are no marks or no list at all.
+        /// </summary>
+        private TimeSpan? GetLastImpact()
+        {
+            lock (_spansSync)
+            {
+                if (_spans == null || _spans.Count == 0) return null;
+                return _spans[_spans.Count - 1];
+            }
+        }
+
+        private void UpdateImpactSummary()
+        {
+            int count;
+            TimeSpan? lastImpact;
+            // Both values are taken under one lock so that they belong together; the properties are
+            // set after it is released.
+            lock (_spansSync)
+            {
+                count = _spans == null ? 0 : _spans.Count;
+                lastImpact = GetLastImpact();
+            }
+            ImpactCount = count;
+            CanUndoImpact = count > 0;
+            LastImpactText = lastImpact.HasValue ? FormatTapeTime(lastImpact.Value) : string.Empty;
         }
 
         public override void Dispose()
